Server replies carry account types and error codes as plain numbers, but our constants only offer enums, so each caller casts by hand. A cast accepts any number: an error code newer than the client, or an account type the server left out, becomes an enum value with no name that matches no case. We want one supported way to read these numbers. An unlisted error should count as the unknown error, an unlisted account type should become whatever the caller chooses, and a reply should be checkable for a given error. Existing names and numbers must stay unchanged.

The two enums here mirror numbers that the server owns. AccountTypes starts at 1 and ends with TWITTER at 8, and errors runs from ERROR_UNKNOWN at 0 to ERROR_BANK_TRANS_ALREADY_CONSUMED at 39. Replies hold these values as ints, so something has to cross from int to enum, and at present the constants leave that crossing to each caller. PlayerAccountManager casts account_type straight to AccountTypes, and it checks a reply by casting ERROR_SOCIAL_ACCOUNT_EXISTS to int and calling Contains on the error list.

The cause of the trouble is that a C# cast from int to an enum checks nothing. The enum says which numbers have a meaning, yet the cast never consults it. Casting 40 to errors succeeds and yields a value that equals no member and prints as 40. Any switch or comparison on it falls through, although the enum already has a member for exactly this situation, ERROR_UNKNOWN. A server that gains a code before the client does is enough to get there.

Account types have a sharper form of the same gap. For errors, 0 at least means ERROR_UNKNOWN, and the comment on that enum says so. AccountTypes has no member with the value 0, so an int field that is never filled in casts to a nameless account type. The same goes for 9, the first number past TWITTER. Nothing fails at the cast, and the odd value travels on to wherever the account type is next compared or stored.

I put the conversions next to the enums, because the set of valid numbers is defined there and grows there. Enum.IsDefined reads that set from the enum itself, so a member added later is recognised with no second place to update. A range check such as 0 to 39 would work today, but it would quietly go wrong the day someone appends a member and forgets the bound. The only new import is System, for Enum.

The two enums need different answers for an unlisted number. For errors the answer is fixed: ToError gives ERROR_UNKNOWN, since that member exists for it. For account types there is no unknown member, and adding one would alter a set of numbers shared with the server. Falling back to GUEST on my own authority is tempting, as AccountInformationInstance defaults to it, but it could relabel a linked account as a guest without anyone asking for that. So ToAccountType takes the fallback as a required argument, and a caller can pass GUEST or the type it already holds.

Some inputs make the difference concrete. With the plain cast, account type 0 becomes a value with no name; ToAccountType(0, AccountTypes.GUEST) gives GUEST. Account type 8 gives TWITTER either way, whatever the fallback is. Error code 39 gives ERROR_BANK_TRANS_ALREADY_CONSUMED under both the cast and ToError, while 40 is nameless under the cast and ERROR_UNKNOWN under ToError. Negative numbers take the same route as any other unlisted number.

A reply can carry several codes, so single conversions are not quite enough. ToErrors turns the whole sequence into a list of errors in the same order, and keeps duplicates, so its length equals the number of codes. HasError answers the question callers ask most, whether one particular error is among the codes, without a cast to int at the call site. Both take IEnumerable<int>, which accepts a list or an array, so the reply types should not need to change.

HasError goes through ToError rather than comparing raw numbers, and that has one consequence worth stating. For any listed error other than ERROR_UNKNOWN it agrees with Contains on the cast int. For ERROR_UNKNOWN it is wider: with the codes 40 and 38, Contains with 0 is false, while HasError with ERROR_UNKNOWN is true, because 40 reads as unknown. I want that, since otherwise HasError and ToErrors would disagree about the same reply. An empty sequence simply gives false.

I considered adding an int constant beside each enum member so that callers could skip the cast, but that would state every number twice and still leave unlisted codes unhandled. Leaving the conversion to the code that parses replies is another option, but there are at least two kinds of number and probably several such places, and each would need its own notion of what counts as known. I also leave missing sequences alone: a null list of codes throws in ToErrors and HasError, much as calling Contains on it does.

Nothing that exists changes meaning. Neither enum gains, loses or renumbers a member, and the existing casts keep compiling and giving what they give now. That also means the call sites do not benefit until they move over, which can follow separately. The comments on both enums should point to the conversions, so that the next person who reads a number from a reply finds them before writing another cast.

Tests should pin the edges. For account types: 0 and 9 give the fallback, 8 gives TWITTER, and a fallback other than GUEST is respected. For errors: 0, 40 and -1 give ERROR_UNKNOWN, and 39 gives its own member. For a reply: order and length survive ToErrors, HasError finds ERROR_AUTH_DATA_UPDATE_REQUIRED in 40 and 38, and it reports ERROR_UNKNOWN there too but not for 38 alone.

@@ -1,9 +1,11 @@
 /*
  * Global constants for the platform backend: the API name, named REST endpoint paths built from
- * it, account types and server error codes. The static dictionary is built once, when the class is
+ * it, account types and server error codes, with helpers that read those two from the plain
+ * numbers of a server reply. The static dictionary is built once, when the class is
  * first used. Each path has the form /catcafe/api/..., so LOGIN, for example, maps to
  * /catcafe/api/loginNative. GETUSER and SAVEUSER resolve to the same path.
  */
+using System;
 using System.Collections.Generic;
 using CatCafe.Data;
 using UnityEngine;
@@ -37,6 +39,8 @@
 
 	/// <summary>
 	/// Explicit values starting at 1; AccountInformationInstance defaults to GUEST, value 6.
+	/// No member has the value 0, so an unset number matches none of them. Use ToAccountType to
+	/// read a number from a server reply.
 	/// </summary>
 	public enum AccountTypes
 	{
@@ -51,8 +55,22 @@
 	}
 
 	/// <summary>
+	/// Reads an account type number from a server reply. A number that no member of AccountTypes
+	/// has, such as the 0 of an unset field, gives the fallback.
+	/// </summary>
+	public static AccountTypes ToAccountType(int value, AccountTypes fallback)
+	{
+		if (Enum.IsDefined(typeof(AccountTypes), value))
+		{
+			return (AccountTypes)value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
 	/// Numbered 0 to 39 in order, with ERROR_UNKNOWN as 0, which is also the default value of an
-	/// unset field of this enum.
+	/// unset field of this enum. Use ToError, ToErrors or HasError to read the codes of a server
+	/// reply; a plain cast also accepts numbers that are not listed here.
 	/// </summary>
 	public enum errors
 	{
@@ -98,4 +116,47 @@
 		ERROR_BANK_TRANS_ALREADY_CONSUMED=39
 		
 	}
+
+	/// <summary>
+	/// Reads one error code from a server reply. A code that is not listed in errors, such as one
+	/// that only a newer server knows, gives ERROR_UNKNOWN.
+	/// </summary>
+	public static errors ToError(int code)
+	{
+		if (Enum.IsDefined(typeof(errors), code))
+		{
+			return (errors)code;
+		}
+		return errors.ERROR_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Reads all error codes of a server reply through ToError, in the same order and with
+	/// duplicates kept.
+	/// </summary>
+	public static List<errors> ToErrors(IEnumerable<int> codes)
+	{
+		List<errors> result = new List<errors>();
+		foreach (int code in codes)
+		{
+			result.Add(ToError(code));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True if the error is among the codes of a server reply. The codes are read through ToError,
+	/// so ERROR_UNKNOWN is also found when the reply holds a code that is not listed.
+	/// </summary>
+	public static bool HasError(IEnumerable<int> codes, errors error)
+	{
+		foreach (int code in codes)
+		{
+			if (ToError(code) == error)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
